Each round picks its goal task by rerolling a random task until it differs from the previous round's. Nothing stops two tasks from taking turns for many rounds while others never appear. Task 0 can never open a session. Which image of a pair is shown is random, so a child may see only one direction of a pair. The correct slot also uses up a distractor task, so five tasks are needed where four would do. Goal tasks should rotate through every task before any repeats, and both images of a pair should take turns.

Today CreateTask chooses the goal task with a do-while loop. It draws UnityEngine.Random.Range over the task count until the result differs from prev_task_num, then stores it. The only memory is that single previous task. Over several rounds a pair of tasks can keep taking turns, 3, 1, 3, 1, while the rest of the configured tasks wait indefinitely. For a matching game for children that is a poor spread: the config lists the pairs to practise, and some may simply never come up in a session.

There is a second quirk in the same loop. prev_task_num is a plain int field that starts at 0, and the field comment already says the first round therefore never picks 0. Task 0 can never open a session, for no reason except the field's default value. Right after the loop, idx is drawn with Range(0, 2). So whether the child sees the first or the second image of a pair as the goal is a coin flip every time. Nothing ensures both directions of a pair get asked.

The distractor loop has a related waste. taskList starts with every task except the goal and loses one entry in each of the four iterations. That includes the iteration for sel, whose drawn distractor is then overwritten by the partner image from real_tags. The comments say so outright: the correct slot overwrites its drawn distractor, the task index is still removed, and at least five tasks are needed. Only three slots ever show a distractor, so four tasks would be enough if the correct slot drew nothing.

The fix I want is a shuffled deck. The class keeps an ArrayList taskDeck of task numbers still to be shown in the current pass. A new method, NextTaskNum, takes the last entry and removes it. When the deck is empty, the method refills it with every task number and shuffles it with Fisher-Yates. The shuffle uses UnityEngine.Random.Range(0, i + 1), because the int upper bound is exclusive, so j can equal i. Every task then appears exactly once per pass, in random order. There is still no fixed sequence a child could learn, but no task is starved.

A reshuffled deck could start with the task that ended the previous pass, which would repeat the goal across the boundary. NextTaskNum checks for this. If the entry about to be taken, the last one, equals prev_task_num and the deck has more than one entry, it swaps that entry with position 0. The repeat task then moves to the bottom of the new pass. prev_task_num now starts at -1, which no task number matches, so any task, including 0, can open the game. This keeps the rule "never the same task twice in a row" and also fixes the first-round bias.

I considered keeping the reroll loop and adding a set of recently used tasks. It would still be a retry loop whose length depends on luck, and it needs tuning of how many recent tasks count. A deck is exact, takes a fixed number of draws per pass, and cannot spin. The old do-while could loop forever with a single task. With one task, NextTaskNum just returns 0, because the swap needs last > 0. The distractors still need more tasks, so a single-task config remains unsupported, but the goal selection no longer hangs.

For the pair direction I add an int array taskSide, one entry per task, holding the index of the image to show as goal the next time that task comes up. NextTaskNum creates it when it is null or its length does not match the task count, seeding each entry with Range(0, 2). That way the first direction of each task is still random and not always image 0. CreateTask reads idx = taskSide[tn] and stores 1 - idx back. From there the existing code is unchanged. data.index is flipped to get the partner, GenerateRndItem builds it, and real_tags carries it to the correct slot. A task's second appearance shows the other image as goal, and its first image becomes the answer.

The distractor loop changes so that only the three non-correct slots draw from taskList. Inside an if (i != sel) block the loop picks a position, builds data with GenerateRndItem((int)taskList[tn]) and removes that position at once. For the sel slot, data still holds whatever it held before: either the partner data from before the loop, or the previous distractor. The tags built from it are then completely overwritten by the existing block, which sets image, task, index and flag from real_tags. The overwrite block stays as it is, only its comment changes. The taskList comment now says three distractors and at least four tasks. The loop's result is the same shape as before: four slots, one with flag 1, three with flag 0 from distinct tasks.

Here is an example with six tasks. Under the present code the first goal is one of 1 to 5, and the first six goals could be 3, 1, 3, 1, 5, 1, leaving 0, 2 and 4 unseen. With the deck, a pass might come out as 4, 0, 2, 5, 1, 3. Every task appears once, and the next pass cannot start with 3. If task 2 had taskSide 1 at the start, its goal shows image 1 with image 0 as the answer this pass, and the reverse next pass. For the distractors with tn = 2, taskList is [0, 1, 3, 4, 5]. Three draws leave two indexes instead of one, and a config with exactly four tasks now works where it used to fail on an empty list.

Some things keep their behaviour. prev_n and bad_num still start at 0 and keep their reroll loops. The first round still never puts the answer in slot 0, and the first wrong answer never plays the first bad clip. I rewrite their shared comment to say so precisely, since it no longer covers prev_task_num. onHelpClick still reads prev_n, and sel selection is untouched. The help timer and the audio coroutine flow are also untouched.

The deck lives in instance fields, so it resets when the scene reloads from the menu. The menu switches to the scene by name, and a fresh component starts a new pass. That seems right for a session, and nothing is persisted, so no saved data depends on it. The file header comment gains a sentence saying goal tasks come from a shuffled deck and pair images take turns. The header describes round building, and it would otherwise hide the new rule.

A test should pin down several things. Over N rounds with N tasks, every task number appears exactly once. The first goal of pass two never equals the last goal of pass one when N > 1. A task's goal index alternates between consecutive appearances. The first round can produce task 0. On the distractor side, it should check that exactly one slot has flag 1, that the three others come from distinct tasks other than the goal, and that a four-task config builds rounds without an index error.

Only the class uses the new names, NextTaskNum, taskDeck and taskSide, so callers are unaffected. The scene name stays "Pari", and the public click handlers keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Runs one matching round after another: a card image is shown in the goal field, and four answer
  * slots are filled with images from other tasks, except one random slot that gets the partner
- * image of the shown card. Start loads the config, starts a looping blink on the goal field and
+ * image of the shown card. Goal tasks come from a shuffled deck, so every task is shown once before
+ * any task returns, and the two images of a pair take turns as the shown card. Start loads the
+ * config, starts a looping blink on the goal field and
  * calls CreateTask, which builds the round and starts the title audio as a coroutine. The shared
  * flag blocked gates answer and help clicks. It is set by a correct answer and cleared only when
  * PlayTitle finishes. After a correct answer, RestartBy clears the goal field and calls CreateTask
@@ -30,11 +32,22 @@
 	private int title_num;
 	/// <summary>
 	/// These fields remember the last random pick so the next pick differs. They start at 0, so the
-	/// first round never picks 0. prev_n also tells onHelpClick which helper slot to flash.
-	/// </summary>
-	private int prev_task_num;
+	/// first round never puts the answer in slot 0 and the first wrong answer never plays "bad" clip 0.
+	/// prev_n also tells onHelpClick which helper slot to flash.
+	/// </summary>
 	private int prev_n;
 	private int bad_num;
+	/// <summary>
+	/// Task numbers left in the current pass, in shuffled order; NextTaskNum takes them from the end
+	/// and shuffles all tasks back in when it runs empty. prev_task_num is the task of the last round,
+	/// -1 before the first one, so that any task can open the game.
+	/// </summary>
+	private ArrayList taskDeck = new ArrayList();
+	private int prev_task_num = -1;
+	/// <summary>
+	/// For each task, the index of the image to show as the goal next time; it flips after every use.
+	/// </summary>
+	private int[] taskSide;
 	
 	/// <summary>
 	/// Holds the running audio coroutine so the answer handlers can stop it before playing other
@@ -77,6 +90,47 @@
 		data.index = (idx < 0) ? UnityEngine.Random.Range(0, 2) : idx;
 		data.image = cfg.GetField("tasks")[data.task_num].list[data.index].str;
 		return data;
+	}
+	
+	/// <summary>
+	/// Returns the task for the next round. Tasks come from taskDeck; an empty deck is refilled with
+	/// every task number in random order. If the refilled deck would start with the task of the last
+	/// round, that task is swapped to the bottom of the deck.
+	/// </summary>
+	int NextTaskNum() {
+		int count = cfg.GetField("tasks").Count;
+		
+		if (taskSide == null || taskSide.Length != count) {
+			taskSide = new int[count];
+			for (int i = 0; i < count; i++) {
+				taskSide[i] = UnityEngine.Random.Range(0, 2);
+			}
+		}
+		
+		if (taskDeck.Count == 0) {
+			for (int i = 0; i < count; i++) {
+				taskDeck.Add(i);
+			}
+			// Fisher-Yates shuffle; Range's int upper bound is exclusive, so j runs from 0 to i.
+			for (int i = taskDeck.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				object tmp = taskDeck[i];
+				taskDeck[i] = taskDeck[j];
+				taskDeck[j] = tmp;
+			}
+			// The deck is taken from the end, so the last entry is the next task.
+			int last = taskDeck.Count - 1;
+			if (last > 0 && (int)taskDeck[last] == prev_task_num) {
+				object tmp = taskDeck[last];
+				taskDeck[last] = taskDeck[0];
+				taskDeck[0] = tmp;
+			}
+		}
+		
+		int tn = (int)taskDeck[taskDeck.Count - 1];
+		taskDeck.RemoveAt(taskDeck.Count - 1);
+		prev_task_num = tn;
+		return tn;
 	}
 	
 	/// <summary>
@@ -154,15 +208,13 @@
 		sd.AppendInterval(10f);
 		sd.Append(o.GetComponent<Image>().DOFade(1f, 0.5f));
 		
-		int tn = 0;
-		// Rerolls until the task differs from the last round's task, so this loop can only finish
-		// when there are at least two tasks.
-		do {
-			tn = UnityEngine.Random.Range(0, cfg.GetField("tasks").Count);
-		} while (tn == prev_task_num);
-		prev_task_num = tn;		
-
-		int idx = UnityEngine.Random.Range(0, 2);
+		// The goal task comes from the shuffled deck, so no task returns before all others were shown.
+		int tn = NextTaskNum();
+		
+		// The shown image of the pair alternates each time the task comes up, so both images of the
+		// pair get asked.
+		int idx = taskSide[tn];
+		taskSide[tn] = 1 - idx;
 		VariantData data = GenerateRndItem(tn, idx);
 		
 		JSONObject tags = new JSONObject ();
@@ -193,9 +245,10 @@
 		} while (sel == prev_n);
 		prev_n = sel;
 		
-		// Holds every task index except the current one. Each slot draws one index and removes it,
-		// so the four distractors come from distinct tasks and at least five tasks are needed.
-		// Example: 6 tasks and tn=2 give [0,1,3,4,5], and one index is left after the four draws.
+		// Holds every task index except the current one. Each distractor slot draws one index and
+		// removes it, so the three distractors come from distinct tasks and at least four tasks are
+		// needed. Example: 6 tasks and tn=2 give [0,1,3,4,5], and two indexes are left after the
+		// three draws.
 		ArrayList taskList = new ArrayList();
 		for(int i = 0; i < cfg.GetField("tasks").Count; i++) {
 			taskList.Add(i);
@@ -203,9 +256,13 @@
 		taskList.RemoveAt(tn);		
 		
 		for (int i=0; i < 4; i++) {
-			// tn is reused here as a position in taskList, not as a task number.
-			tn = UnityEngine.Random.Range(0, taskList.Count);
-			data = GenerateRndItem((int)taskList[tn]);
+			// The correct slot draws no distractor, so no task index is used up for it.
+			if (i != sel) {
+				// tn is reused here as a position in taskList, not as a task number.
+				tn = UnityEngine.Random.Range(0, taskList.Count);
+				data = GenerateRndItem((int)taskList[tn]);
+				taskList.RemoveAt(tn);
+			}
 			tags = new JSONObject ();
 			tags.AddField("name", "afield");
 			tags.AddField("task", data.task_num);
@@ -216,8 +273,7 @@
 			tags.AddField("image", data.image);
 			tags.AddField("flag", 0);
 			
-			// The correct slot overwrites its drawn distractor, but that task index is still
-			// removed below.
+			// The correct slot overwrites whatever data held with the partner image from real_tags.
 			if (i == sel) {
 				tags.SetField("image", real_tags.GetField("image").str);
 				tags.SetField("task", real_tags.GetField("task").i);
@@ -226,8 +282,6 @@
 			}			
 			
 			o = addTaskImageToCard(tags);
-			
-			taskList.RemoveAt(tn);			
 		}	
 		
 		playcoroutine = this.PlayTitle();
